The turn tests repeat the same few sequences by hand. Each test taps its path cell by cell and then starts it. The "level is lost and stays lost" check, meaning the Defeat screen plus three more seconds without the turn count moving, is written out twice. The rival's animator state is read through the same long chain each time.

The car-and-cop test runs both variants inside one loop, so a failure in the plain-car run hides the cop run, and the report does not say which variant broke.

I want shorter tests that keep exactly the same checks, and two car variants that are reported separately.

Each of the three tests in this class builds a small level through Play.Level, feeds the player a route and advances turns. The route is always entered the same way: one gm.Tap call per cell, then gm.Go(). The first test taps (2,0) and (2,1). The second taps (6,2), (5,2) and (4,2). The rival test taps only (0,0). That sequence is noise, and it is easy to forget the closing gm.Go() when writing a new case. A small helper that takes the path and ends with Go puts that step in one place.

The second repeated piece is the check that a level ended in defeat. In the cop branch of the first test, the code asserts that Layout.Find("Defeat") is active, runs Play.Frames(3), then asserts gm.Turn is still 1. At the end of the rival test the same three steps appear with 5 instead of 1. Both places carry a comment explaining the same idea: three more seconds leave the turn count where it stopped, so the level is over. That idea should be stated once as a named assertion that takes the expected turn.

The third repetition is smaller. The rival test reads rival.GetComponent<Animator>().currentState twice, once expecting "Break" and once "BreakStop". A one-line State accessor in the style of Pos makes those two assertions read as what they mean. Pos already reads a component's grid position, so the class has precedent for short readers like this.

The more awkward structure is the first test. It loops over new[] { false, true } and toggles isACop on the car in each pass. That gives two problems. If the plain-car pass fails, the cop pass never runs, so a regression in the cop path stays hidden until the other one is fixed. The test runner also reports one failure with no sign of which flag caused it. xUnit already offers the right shape for a case parameterised by one bool: a [Theory] with [InlineData(false)] and [InlineData(true)], where the flag arrives as a method parameter. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed. The loop's body moves up one level of indentation, and the comment "The same road is played twice" changes to say the road is played once per flag.

I also considered a less invasive option: keep the loop and only swap in the helpers. That would shrink the lines but leave the masking problem in place. Another option is two separate [Fact] methods, one for the plain car and one for the cop. That would duplicate the level setup and the three hit assertions on Mood, Shake and flash alpha, which is the opposite of what I want. The Theory keeps one body and still reports the two cases separately.

For the route helper, I take the cells as params Vector2[] because every other position in these tests is a Vector2: the player start, the goal, the car's waypoint and all the Pos comparisons. Inside, I cast cell.x and cell.y to int before calling gm.Tap. The existing calls pass integer literals, so Tap accepts ints. If it were declared with float parameters, an int argument would still convert implicitly, so the cast is safe either way. The helper calls Go only after the last tap, which matches the present order exactly. In the rival test, Go is followed by the lookup of the Rival child of LevelPack(Clone), and that still happens after Go.

Here is the second test as a worked case. Today it runs Tap(6,2), Tap(5,2), Tap(4,2), Go(). With the helper it becomes Walk(gm, new Vector2(6, 2), new Vector2(5, 2), new Vector2(4, 2)), which loops over the three vectors and issues Tap(6,2), Tap(5,2), Tap(4,2), then Go(). The calls and their order are identical. For the rival test, Walk(gm, new Vector2(0, 0)) issues Tap(0,0) and then Go().

The defeat assertion takes the GameplayManager and the expected turn. It asserts that Defeat is active, runs Play.Frames(3), and asserts gm.Turn equals the given value. At the end of the rival test, AssertLevelLost(gm, 5) performs the same three steps the test spells out today, in the same order. Assert.Null(Layout.Find("Victory")) stays after it, so the claim that no Victory screen appears is still checked after the three seconds.

In the cop branch, the order shifts slightly. Today the Defeat check comes first, then UI_Ingame being inactive, then the Achievement_Busted pref, then the frames and the turn check. With the helper, the UI_Ingame and achievement assertions come first, and AssertLevelLost(gm, 1) follows. None of these checks mutates state. Reading activeSelf and PlayerPrefs.GetInt before or after each other changes nothing, and all of them still run before Play.Frames(3), as they do now. So every check survives with the same expected value.

The plain-car branch keeps its own body. It advances to turn 2, checks the player is at (2,0) and checks that Layout.Find("Defeat") returns null. It does not use the new assertion, because it asserts the opposite.

One edge I thought about is state shared between the two passes. In the loop, both passes run in the same test invocation, so anything Play.Level does not reset carries over. That could include Engine.Errors or the Achievement_Busted pref. As separate theory cases, each flag starts its own invocation. This makes each case stand on its own rather than weakening it: each still ends with Assert.Empty(Engine.Errors). The cop case still expects the achievement to be 1 after the bust, which holds whether or not the pref was set earlier.

The header comment lists Agent, Pos and Distance as the shorthands this class uses. It needs to name the three new ones too: the route helper, the defeat assertion and the animator state reader. The comment above the cop branch and the one at the end of the rival test also change, since the frames-and-turn explanation now lives on the helper. Each call site keeps a short note of the turn it expects the level to stop at.

Nothing outside this class depends on these private static helpers or on the test method names. The unused None array and the rival lookup line stay as they are. The level layouts, waypoints, expected positions, mood value and animator state names remain exactly as written. After the change, the suite still checks the honk, the bust and its achievement, each movement rule, the lost turn at the stop, and the rival's run, rests and win. The cop and plain-car variants show up as two separately named results.

@@ -3,7 +3,8 @@
  * checks how the player and the agents interact. The tests cover a car's honk and a cop's defeat,
  * each movement rule and the turn lost at a stop, and the rival's run, rests and win. Agent, Pos
  * and Distance are shorthand for placing an agent, reading its grid position and taking the
- * Manhattan distance between two cells.
+ * Manhattan distance between two cells. Walk taps a path and starts it, AssertLevelLost checks
+ * that a level ended in defeat and stays ended, and State reads the rival's animator state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,41 +27,55 @@
 
     static float Distance(Vector2 a, Vector2 b) { return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y); }
 
-    [Fact]
-    public void ACarHonksAtThePlayerOnTheRoadAheadAndACopEndsTheLevel()
+    static string State(Rival_AI rival) { return rival.GetComponent<Animator>().currentState; }
+
+    // Taps each cell of the path in order, then starts the walk.
+    static void Walk(GameplayManager gm, params Vector2[] path)
     {
+        foreach (Vector2 cell in path)
+            gm.Tap((int)cell.x, (int)cell.y);
+        gm.Go();
+    }
+
+    // Checks that the Defeat screen is up and that three more seconds leave the turn count at
+    // the given turn, so the level has ended.
+    static void AssertLevelLost(GameplayManager gm, int turn)
+    {
+        Assert.True(Layout.Find("Defeat").activeSelf);
+        Play.Frames(3);
+        Assert.Equal(turn, gm.Turn);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACarHonksAtThePlayerOnTheRoadAheadAndACopEndsTheLevel(bool cop)
+    {
+        // The same road is played once with an ordinary car and once with the car flagged as a
+        // cop.
         string[] road = { "______", "......" };
-        // The same road is played twice, once with an ordinary car and once with the car flagged
-        // as a cop.
-        foreach (bool cop in new[] { false, true })
+        GameplayManager gm = Play.Level(road, new Vector2(1, 0), new Vector2(0, 1), map =>
+            Agent("car", 5, 0, Kind.Car, Move.LinearPatrol, new Vector2(0, 0)).isACop = cop);
+        Image flash = Layout.Find("Flash").GetComponent<Image>();
+        Walk(gm, new Vector2(2, 0), new Vector2(2, 1));
+        gm.Turns(1);
+        Assert.Equal(90, gm.accesPlayer.Mood);
+        Assert.NotNull(Camera.main.GetComponent<Shake>());
+        Assert.True(flash.color.a > 0);
+        if (cop)
         {
-            GameplayManager gm = Play.Level(road, new Vector2(1, 0), new Vector2(0, 1), map =>
-                Agent("car", 5, 0, Kind.Car, Move.LinearPatrol, new Vector2(0, 0)).isACop = cop);
-            Image flash = Layout.Find("Flash").GetComponent<Image>();
-            gm.Tap(2, 0);
-            gm.Tap(2, 1);
-            gm.Go();
-            gm.Turns(1);
-            Assert.Equal(90, gm.accesPlayer.Mood);
-            Assert.NotNull(Camera.main.GetComponent<Shake>());
-            Assert.True(flash.color.a > 0);
-            if (cop)
-            {
-                Assert.True(Layout.Find("Defeat").activeSelf);
-                Assert.False(gm.UI_Ingame.activeSelf);
-                Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Busted"));
-                // Three more seconds leave Turn at 1, so after a defeat the turn count stops.
-                Play.Frames(3);
-                Assert.Equal(1, gm.Turn);
-            }
-            else
-            {
-                gm.Turns(2);
-                Assert.Equal(new Vector2(2, 0), gm.accesMouvementPlayer.Pos);
-                Assert.Null(Layout.Find("Defeat"));
-            }
-            Assert.Empty(Engine.Errors);
+            Assert.False(gm.UI_Ingame.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Busted"));
+            // After a defeat the turn count stops at 1.
+            AssertLevelLost(gm, 1);
         }
+        else
+        {
+            gm.Turns(2);
+            Assert.Equal(new Vector2(2, 0), gm.accesMouvementPlayer.Pos);
+            Assert.Null(Layout.Find("Defeat"));
+        }
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -77,10 +92,7 @@
             noRoad = Agent("Human", 3, 1, Kind.Human, Move.FreeNoRoad);
             free = Agent("Human", 1, 2, Kind.Human, Move.Free);
         });
-        gm.Tap(6, 2);
-        gm.Tap(5, 2);
-        gm.Tap(4, 2);
-        gm.Go();
+        Walk(gm, new Vector2(6, 2), new Vector2(5, 2), new Vector2(4, 2));
         gm.Turns(1);
         Assert.Equal(7, Distance(Pos(follow), gm.accesMouvementPlayer.Pos));
         Assert.Equal(1, Distance(Pos(free), new Vector2(1, 2)));
@@ -109,8 +121,7 @@
             map.BreakEachXTurns = 2;
             map.BreakForXTurns = 2;
         });
-        gm.Tap(0, 0);
-        gm.Go();
+        Walk(gm, new Vector2(0, 0));
         Rival_AI rival = Layout.Find("LevelPack(Clone)").transform.Cast<Transform>().First(t => t.name == "Rival").GetComponent<Rival_AI>();
         Slider bar = Layout.Find("RivalBar").GetComponent<Slider>();
         gm.Turns(1);
@@ -121,17 +132,14 @@
         Assert.Equal(1, bar.value);
         Assert.Equal(new Vector2(1, 0), Pos(rival));
         gm.Turns(3);
-        Assert.Equal("Break", rival.GetComponent<Animator>().currentState);
+        Assert.Equal("Break", State(rival));
         gm.Turns(4);
-        Assert.Equal("BreakStop", rival.GetComponent<Animator>().currentState);
+        Assert.Equal("BreakStop", State(rival));
         Assert.Equal(new Vector2(1, 0), Pos(rival));
         gm.Turns(5);
         Assert.Equal(new Vector2(0, 0), Pos(rival));
-        Assert.True(Layout.Find("Defeat").activeSelf);
-        // Turn stays at 5 after three seconds, so the rival's win ends the level and no Victory
-        // screen appears.
-        Play.Frames(3);
-        Assert.Equal(5, gm.Turn);
+        // The rival's win ends the level at turn 5 and no Victory screen appears.
+        AssertLevelLost(gm, 5);
         Assert.Null(Layout.Find("Victory"));
         Assert.Empty(Engine.Errors);
     }
